The Fayin sub window can only show eight entries. When the player's data holds nine or more, filling the list runs past the last cell and fails with an index error, so everything after the eighth entry never appears and cannot be scrolled to. The list should show every entry, in data order, with the same spacing and drag behaviour as the existing rows. Long collections should not be built all at once, and closing the window midway must be safe. With eight entries or fewer, the window should look and behave as it does today, including the enter-state cell.

The window builds a fixed array of eight FayinCell objects in InitUI, and updatelist then walks the whole of the manager's data, writing entry i into cell i. The two sides have different limits: the array stops at eight, while the loop runs to fayMgr.data.size. Nothing between them reconciles the two numbers. The window works only as long as the data happens to hold eight entries or fewer.

With nine entries, the present loop fills cells 0 to 7, fetches entry 8 and then indexes fayinCells[8] on an array of length eight. That throws IndexOutOfRangeException out of the invoked method. The player sees eight good rows and no sign that a ninth entry exists, which makes it a quiet failure on screen.

Clamping the loop to the array length would be the smallest cure, but it only swaps the exception for silent truncation. The rows already sit in a vertical UIScrollView and each one carries a UIDragScrollView, so the container is made for a list longer than its viewport. The right outcome is for the number of cells to follow the data, with eight as the floor.

The obvious next step is to size the array from the manager inside InitUI. I prefer not to, because that reads FayinManager's data earlier than the window does now. At present the first read happens in updatelist, 0.1 seconds after start. If the data is not ready when the window opens, an earlier read could introduce a failure that today's timing avoids.

The delay matters for a second reason. It probably exists so that freshly created cells can finish their own start-up before SetData touches their labels. If I create a cell and call SetData on it in the same breath, I may hit widgets that do not exist yet. So any cell made later should get the same pause the first eight get, and creation and filling need to stay in separate steps.

That leads to a pass-based fill. FillCells copies entries into whatever cells already exist, advancing a filledCount field. If entries remain, it adds more cells through AddCells and schedules itself again after FillDelay, which keeps the 0.1 second value. Each pass adds at most CellBatch cells, also eight, so a long collection spreads its creation cost over several passes instead of landing in one frame.

Nine entries now go like this. The first pass fills cells 0 to 7, sees one entry left, and creates cell 8 at y 180 minus 84 times 8, which is -492. The next pass fills it and finds nothing remaining. With twenty entries there are three passes: the first fills eight, the second fills eight more, and the last fills the final four. No more than the remaining shortfall is created each time, so no blank rows trail at the end.

The later rows are briefly unfilled, so I check whether anyone could see that. The cell root sits at y -167 in the scroll container, and the clip region is centred on -147 with height 404, so its lower edge is at -349 before any scrolling. Cell 8 lands at about -659 in that space, well below the edge. A player would have to scroll immediately to catch an empty row, and it fills on the following pass.

Short lists must not change. With five entries, the first pass fills cells 0 to 4, filledCount ends at five, nothing remains to be created, and cell 5 gets ChangeEnterState, exactly as the old loop counter arranges. With zero entries it is cell 0. With exactly eight, all cells are used and none enters that state. I keep the threshold at eight deliberately: offering a spare cell after a longer list would be a new product decision, and the need here is only to show what the data holds.

I keep updatelist under its name, because Invoke resolves it by string, and I keep its meaning as a fill of the whole list from the top. It resets filledCount to zero, cancels any pending FillCells, and runs the first pass directly. Without that cancel, a restart in the middle of a long fill could leave two chains of passes running, and one of them could reach cells the other has only just made.

Teardown deserves attention because the window may now have work pending for longer than the single initial delay. Unity drops pending invokes when the component itself is destroyed, but base.destroy may not do that at once, so destroy cancels FillCells explicitly, right after clearing _instance. I cancel by name instead of clearing every invoke on the component, since the base class may have scheduled something of its own.

The cell-building code moves out of InitUI into AddCells so that the first eight and all later cells share the same position formula, drag component, index and collider. The index comes from the current list count, which keeps m_index, the row position and the data index in step by construction. The array becomes a List, and the scroll view and cell root become fields because they are needed after InitUI returns. After the last pass, if the list has grown, I call UpdateScrollbars(true) so the scroll view measures its content again. I avoid ResetPosition because it could move the content under a player who is already dragging.

One limit remains. The data size is read afresh on every pass, so entries arriving during the fill are picked up, but if the data shrinks between passes, cells already created stay in place. Comparing filledCount with eight at least prevents a cell that already holds an entry from being turned into the enter-state cell in that case. Removing rows while the window is open is a different feature. It also still has to be checked that FayinCell puts no upper bound of its own on m_index.

A test should pin the boundaries: zero, five, eight, nine, sixteen, seventeen and twenty entries. For each it should check the final number of cells, that cell i received entry i, and that only lists shorter than eight leave a cell in the enter state. Sixteen matters because the second batch must finish without creating a further cell. I would also close the window between two passes of a long list and confirm that no fill runs afterwards, and drag to the bottom of a twenty-entry list to confirm that the last row is reachable.

@@ -1,7 +1,9 @@
 /*
- * Shows a vertical, drag-scrollable list of eight fixed cells filled from the FayinManager data.
+ * Shows a vertical, drag-scrollable list of cells filled from the FayinManager data. Eight cells
+ * always exist; entries past the eighth get further cells, added below them in batches.
  * OnStart builds the widgets through InitUI and then schedules updatelist, which copies each data
- * entry into the cell of the same index and switches the first unused cell into its enter state.
+ * entry into the cell of the same index through FillCells and, with fewer than eight entries,
+ * switches the first unused cell into its enter state.
  * The static _instance points at the open window and is cleared again in destroy. FayinVO is the
  * per-entry record the cells receive.
  */
@@ -13,21 +15,33 @@
 {
     public static FayinSubWindow _instance;
     private UILabel Statelabel;
-    private FayinCell[] fayinCells;
+    // Cells built together with the window, whatever the number of entries.
+    private const int BaseCellCount = 8;
+    // Upper limit of cells added in one pass, so a long list is not built in a single frame.
+    private const int CellBatch = 8;
+    // Seconds between creating cells and filling them.
+    private const float FillDelay = 0.1f;
+    private UIScrollView scrollview;
+    private GameObject cellRoot;
+    private List<FayinCell> fayinCells;
+    // Number of entries already copied into cells; also the index of the next cell to fill.
+    private int filledCount;
     protected override void OnStart()
     {
         z = -550;
         _instance = this;
         InitUI();
         // Invoke finds the method by its string name, so renaming updatelist silently stops the
-        // list from filling; the fill runs 0.1 seconds after start.
-        Invoke("updatelist", 0.1f);
+        // list from filling; the first fill runs FillDelay seconds after start.
+        Invoke("updatelist", FillDelay);
     }
     public override void destroy()
     {
         // Clearing the static reference first means code that checks _instance sees null once the
         // window is torn down.
         _instance = null;
+        // A long list may still be filling; no further pass may run on a window being torn down.
+        CancelInvoke("FillCells");
         LoadManager.UnloadUnusedAssets();
         base.destroy();
     }
@@ -46,7 +60,7 @@
 
         GameObject fayinCellContainer = UICreate.createGameObject(content, 390, 6, 0);
         fayinCellContainer.name = "fayinCellContainer";
-        UIScrollView scrollview = fayinCellContainer.AddComponent<UIScrollView>();
+        scrollview = fayinCellContainer.AddComponent<UIScrollView>();
         scrollview.gameObject.name = "dragright";
         scrollview.movement = UIScrollView.Movement.Vertical;
         scrollview.disableDragIfFits = true;
@@ -55,19 +69,27 @@
         scrollPanel.clipSoftness = new Vector2(2, 2);
         scrollPanel.clipOffset = new Vector2(0, 0);
         scrollPanel.depth = getParentDepth() + 1;
-        GameObject cellRoot = UICreate.createGameObject(scrollview.gameObject, -50, -480 + 313, 0);
+        cellRoot = UICreate.createGameObject(scrollview.gameObject, -50, -480 + 313, 0);
         scrollPanel.baseClipRegion = new Vector4(-55, -147, 638, 404);
 
-        fayinCells = new FayinCell[8];
-        for (int i = 0; i < fayinCells.Length; i++)
+        fayinCells = new List<FayinCell>();
+        AddCells(BaseCellCount);
+    }
+
+    // Appends count empty cells below the existing ones.
+    private void AddCells(int count)
+    {
+        for (int n = 0; n < count; n++)
         {
             // Cells step down 84 units from y 180, so cell 0 sits at 180 and cell 7 at -408; the
             // 75-high collider leaves a 9-unit gap, and UIDragScrollView lets a drag on a cell
             // scroll the list.
-            fayinCells[i] = UICreate.create<FayinCell>(cellRoot.gameObject, -155, 180 - 84 * i, 0);
-            fayinCells[i].gameObject.AddComponent<UIDragScrollView>();
-            fayinCells[i].m_index = i;
-            BoxCollider collider = fayinCells[i].gameObject.AddComponent<BoxCollider>();
+            int i = fayinCells.Count;
+            FayinCell cell = UICreate.create<FayinCell>(cellRoot, -155, 180 - 84 * i, 0);
+            cell.gameObject.AddComponent<UIDragScrollView>();
+            cell.m_index = i;
+            fayinCells.Add(cell);
+            BoxCollider collider = cell.gameObject.AddComponent<BoxCollider>();
             collider.size = new Vector3(625, 75);
             collider.center = new Vector3(150, 0);
         }
@@ -75,20 +97,43 @@
 
     private void updatelist()
     {
+        // Always fills from the top; a pass still pending from an earlier fill is dropped.
+        CancelInvoke("FillCells");
+        filledCount = 0;
+        FillCells();
+    }
+
+    // Fills the cells that exist. If entries are left over it adds cells for them and runs again
+    // after FillDelay, so new cells get the same pause before SetData as the first eight.
+    private void FillCells()
+    {
         FayinManager fayMgr = FayinManager.GetInstance();
         int size = fayMgr.data.size;
-        int i = 0;
-        for (; i < size; i++)
+        int ready = Mathf.Min(size, fayinCells.Count);
+        for (; filledCount < ready; filledCount++)
         {
-            FayinVO fayVo = fayMgr.data.GetData(i);
-            fayinCells[i].SetData(fayVo);
+            FayinVO fayVo = fayMgr.data.GetData(filledCount);
+            fayinCells[filledCount].SetData(fayVo);
         }
 
-        // A spare cell exists only with fewer than eight entries; i is then the first empty slot,
-        // e.g. with 5 entries cell 5 gets ChangeEnterState.
-        if (i < 8)
+        if (filledCount < size)
         {
-            fayinCells[i].ChangeEnterState();
+            AddCells(Mathf.Min(CellBatch, size - filledCount));
+            Invoke("FillCells", FillDelay);
+            return;
+        }
+
+        // The content became taller, so the scroll view has to measure it again.
+        if (fayinCells.Count > BaseCellCount)
+        {
+            scrollview.UpdateScrollbars(true);
+        }
+
+        // A spare cell exists only with fewer than eight entries; filledCount is then the first
+        // empty slot, e.g. with 5 entries cell 5 gets ChangeEnterState.
+        if (filledCount < BaseCellCount)
+        {
+            fayinCells[filledCount].ChangeEnterState();
         }
     }
 
